Three supplement codes, "RTG", "RST" and "CFN", are each written out twice in SupplementTypes under two different names. Only comments say that the two names belong together, so correcting one value could silently leave its partner behind. Each shared code should be stated once, with the link between the names enforced by the compiler. Every existing name must keep its present value and remain usable as a compile-time constant.

SupplementTypes has three pairs of names that stand for one code each. DUPLICATE_PLATE and REPLACE_PLATE are both "RTG", DUPLICATE_STICKER and REPLACE_VEHICLE_STICKER are both "RST", and NAME_CHANGE and CHANGE_FLEET are both "CFN". Each name carries its own literal, and the two halves of a pair are declared well apart. The comments beside DUPLICATE_PLATE and NAME_CHANGE describe the sharing, but nothing enforces it. Someone reading REPLACE_PLATE or CHANGE_FLEET at its own declaration gets no hint that a second name has the same value.

The simplest cure is to let the second name of each pair take its value from the first. C# allows a const string to be initialised from another const, and the result is still a compile-time constant. CHANGE_FLEET therefore becomes NAME_CHANGE, REPLACE_PLATE becomes DUPLICATE_PLATE, and REPLACE_VEHICLE_STICKER becomes DUPLICATE_STICKER. I keep the literal on the names that already carry the explanatory comments, because a maintainer looking for the shared value probably lands there first. A static readonly field or a property would also remove the repetition, but neither can serve as a case label or an attribute argument, so code that uses the names that way would stop compiling. Dropping one name of each pair is not an option either, since other code probably refers to both.

For today's values the outcome is identical. REPLACE_PLATE evaluates to "RTG" under the present lines and to "RTG" under the new ones, and CHANGE_FLEET is "CFN" in both. The difference appears when a value is altered. Suppose DUPLICATE_PLATE were set to "RTP": at present REPLACE_PLATE would stay "RTG" and the two names would quietly stop matching, whereas with the new definition REPLACE_PLATE becomes "RTP" as well. If the two meanings ever need separate codes, giving REPLACE_PLATE its own literal again is a visible, deliberate step.

The switch restriction does not go away. Two case labels with the same constant value are a compile error whether the value comes from a literal or from another const, so that warning has to stay in the comments. I split the combined plate and sticker comment so that each base constant names its own partner, and I reword the NAME_CHANGE comment to say that CHANGE_FLEET is defined from it while keeping the point that a comparison matches the same records. Each dependent name also gets a short summary pointing back to its base. I leave the declarations in their current order, which keeps the change to the definitions and their comments.

A test should compare all six names with the literal texts "RTG", "RST" and "CFN". Comparing only the two names of a pair with each other would pass even if the shared code were altered by mistake. Using CHANGE_FLEET, REPLACE_PLATE and REPLACE_VEHICLE_STICKER as case labels in one small switch would also pin down that they remain compile-time constants, and this compiles because their three values differ from each other.

@@ -24,11 +24,14 @@
         public const string CHANGE_COMMDTY_AND_CARRIER_TYPE = "CFF";
         public const string DELETE_VEHICLE = "DEV";
         /// <summary>
-        /// DUPLICATE_PLATE and REPLACE_PLATE share "RTG", and DUPLICATE_STICKER and
-        /// REPLACE_VEHICLE_STICKER share "RST"; a switch can't use both names of a pair as case
+        /// REPLACE_PLATE is defined from this constant, so a switch can't use both names as case
         /// labels.
         /// </summary>
         public const string DUPLICATE_PLATE = "RTG";
+        /// <summary>
+        /// REPLACE_VEHICLE_STICKER is defined from this constant, so a switch can't use both names
+        /// as case labels.
+        /// </summary>
         public const string DUPLICATE_STICKER = "RST";
         /// <summary>
         /// DUPLICATE_CAB_CARD ("RCC") and REISSUE_CAB_CARD ("RECC") are different values, unlike
@@ -37,8 +40,8 @@
         public const string DUPLICATE_CAB_CARD = "RCC";
         public const string BUSINESS_NAME_CHANGE = "SFN";
         /// <summary>
-        /// NAME_CHANGE and CHANGE_FLEET both hold "CFN", so a comparison against either one matches
-        /// the same records.
+        /// CHANGE_FLEET is defined from this constant, so a comparison against either one matches
+        /// the same records, and a switch can't use both names as case labels.
         /// </summary>
         public const string NAME_CHANGE = "CFN";
         public const string NEW_ACCOUNT = "AAC";
@@ -69,14 +72,23 @@
         public const string TAX_RETURN_REPRINT = "RTX";
         public const string IFTA_BUSINESS_NAME_CHANGE = "CHF";
         public const string ADD_DECALS = "ADC";
-        public const string CHANGE_FLEET = "CFN";
+        /// <summary>
+        /// Same code as NAME_CHANGE by definition; the text itself is written only there.
+        /// </summary>
+        public const string CHANGE_FLEET = NAME_CHANGE;
         public const string COMBINED_SUPPLEMENT = "CMB";
         public const string VEHICLE_REINSTATEMENT = "VRE";
         public const string IRP_CORRESPONDENCE = "ICOR";
         public const string IRP_TEMP_PERMIT = "ITMP";
         public const string REPLACE_PERMIT = "RPT";
-        public const string REPLACE_PLATE = "RTG";
-        public const string REPLACE_VEHICLE_STICKER = "RST";
+        /// <summary>
+        /// Same code as DUPLICATE_PLATE by definition; the text itself is written only there.
+        /// </summary>
+        public const string REPLACE_PLATE = DUPLICATE_PLATE;
+        /// <summary>
+        /// Same code as DUPLICATE_STICKER by definition; the text itself is written only there.
+        /// </summary>
+        public const string REPLACE_VEHICLE_STICKER = DUPLICATE_STICKER;
         public const string REISSUE_CAB_CARD = "RECC";
         public const string NEW_CUSTOMER = "NCS";
         public const string TAX_RETURN = "TAX";
